The duel screen does not end cleanly. The lure hand keeps calling the window of a duel screen that has already been left, and each further visit during the same duel adds another stale listener. An equip answer that arrives late still drives the old window and hooks the old screen back onto the lure. The finish event can hand a duel to the summary a second time, and confirming the leave popup after the duel has ended still sends a give-up. A screen that is gone should stay silent, and a finished duel should reach the summary exactly once.

The screen listens to things that live longer than it does. In OnWindowSetup it attaches window.ShowFuseHand and window.HideFuseHand to the lure hand model of the duel, and OnDestroyState detaches only SetupLure from the last equipped lure. Nothing there lets go of the two lure hand handlers, so the duel's model keeps a reference to the window and keeps calling it after the state is destroyed.

That matters because the duel outlives a single visit. The main screen state adds this state with the model held by the duels manager, and starting to fish goes through ChangeState to the catch state, so a player probably comes back to a fresh duel screen several times within one duel. Take three visits to the same duel. Today showLureHand ends up holding three window handlers, two of them for windows that are gone, and one raise of the event calls all three. With a release on destroy it holds one during the third visit and none from this screen afterwards.

The equipped lure has the same weakness by another route. OnLureSelected blocks the cards and passes OnLureChanged to EquipLure, which probably answers after a server round trip. If the player starts fishing before the answer, OnLureChanged runs on a destroyed state: it unblocks cards on the old window, notifies it, and then calls SetupLure, which subscribes the dead state to the lure again. OnDestroyState has already run by then, so that subscription is never taken back.

The order in OnWindowSetup opens the same hole. When the duel is already FINISHED, OnDuelFinished runs first and SetupLure second. OnDuelFinished asks the state machine to pop this state, and if the pop takes effect immediately, SetupLure attaches to the lure after the teardown. I do not want to depend on whether the pop is immediate or deferred, so the finish check becomes the last thing setup does. All subscriptions then exist before the state can be destroyed, and the destroy hook can find them.

The finish itself has three entrances: setup, resume and the manager's onDuelFinished event. The first two test isDuelFinished before calling OnDuelFinished, while the event calls it directly. If setup sees FINISHED and the event still reaches the handler afterwards, window.OnFinishDuel and PopAndAddState run twice, and the second pop may hit the summary that the first one has just opened. Whether this occurs depends on how quickly the dispatcher goes quiet, which is a poor thing to rely on.

I could wrap the event registration in the same condition, but that leaves three copies of one rule. The rule belongs inside OnDuelFinished, where every caller has to pass it. With isDuelFinished false, the first call sets it and goes to the summary as it does now. With it true, the call returns before touching the window. Setup and resume then only need to ask whether the duel is over, so they share one small helper.

The leave popup is the remaining late answer. Its callback sends GiveUp whenever leave is true. If the duel ends while the popup is open, State is FINISHED and leave is true, and today the give-up still goes out for a duel that no longer runs. Under the new condition the same pair sends nothing, and the resume check takes the player to the summary. With leave true and the duel still running, GiveUp is sent as before, and with leave false nothing is sent in either case.

For the lure hand I prefer handlers on the state over detaching the window's methods directly. Building a delegate from window.ShowFuseHand during teardown needs a window that is still there, and I cannot promise that at that moment. Two small methods on the state forward to the window, and they can be detached without reading the window at all.

I also keep the duel whose lure hand is being followed, in the way lastEquippedLure remembers the lure. Detaching through a remembered duel does not depend on what stateModel holds at destroy time. Setup releases any previous subscription before it attaches, so running it twice on one state still leaves a single pair. This assumes that a duel keeps the same lure hand object for its lifetime, which is probably so but worth checking in the model.

For the late equip answer, isDuelFinished is not a sufficient test, because leaving to fish destroys the screen without ending the duel. A separate flag set in OnDestroyState describes the condition exactly. I considered putting the check into SetupLure alone, but that would still let OnLureChanged call BlockCardInput and NotifyEquippedLureChanged on the old window.

The late answer must not be dropped completely, though. The lure really has been equipped, and the lure hand model belongs to the duel rather than to the window, so it should still hear NotifyLureChanged. The next duel screen reads ShouldLureHandBeShown at setup and could otherwise start from an outdated value. By then this screen's own handlers are detached, so the notification cannot travel back to the dead window through them.

Some behaviour has to stay put. While the screen is alive, OnLureChanged keeps its order: unblock cards, notify the window, notify the lure hand, move the subscription. Setup still applies the hand's current visibility once, straight after attaching. The one reordering is that the start button is now set before a finished duel is handed over, which should not matter because the screen is being replaced. I also assume a new state instance per AddState, since neither flag is ever reset; that is worth confirming.

The comments need to follow. The header says that isDuelFinished stops only the setup and resume checks from handling a duel twice, and the field's own summary says the same; both become wrong once the event obeys the flag too. The summary on OnLureChanged should also say what happens to an answer that comes after the screen is gone.

Tests should pin the lifetimes. Set up and destroy the screen twice on one duel, raise showLureHand, and expect no call to either window. Destroy the screen between selecting a lure and the equip callback, then expect no window call, no new handler on the lure and one NotifyLureChanged. Set up with State FINISHED, raise the finish event as well, and expect one summary and no leftover lure handler. Finally, confirm the leave popup once with a running duel and once with a finished one, and expect a single GiveUp in total.

@@ -3,8 +3,10 @@
  * buffs and the usable lures, then routes window, keyboard and duel-manager events to managers or
  * to other states. The equipped lure's update event keeps the start-fishing button in step with
  * the lure's usability. The finished-duel check runs on window setup, on resume and on the
- * manager's finish event, and isDuelFinished stops the first two from handling one duel twice.
- * Experience updates drive the level-up animation only while the state is resumed.
+ * manager's finish event, and isDuelFinished lets only the first of them hand the duel over.
+ * Experience updates drive the level-up animation only while the state is resumed. The lure and
+ * lure hand models outlive this state, so their handlers are detached in OnDestroyState, and an
+ * equip answer that arrives after that no longer touches the window.
  */
 using Assets.Code.Model.Content.Item.Lure;
 using Assets.Code.Model.Duels;
@@ -30,10 +32,21 @@
     public class DuelMainscreenState : AdvancedWindowState<DuelMainscreenState, DuelMainscreenWindow, DuelModel, DuelMainscreenWindow.Model>
     {
         /// <summary>
-        /// Set at the start of OnDuelFinished. The setup and resume checks test it so a duel that
-        /// was already handled is not passed to the summary again.
+        /// Set when OnDuelFinished handles the duel. Every later call returns early because of it,
+        /// whether it comes from setup, from resume or from the manager's finish event, so the duel
+        /// is passed to the summary only once.
         /// </summary>
         bool isDuelFinished;
+        /// <summary>
+        /// Set in OnDestroyState. An equip request can be answered after the player has left this
+        /// screen, and OnLureChanged tests the flag to keep away from the old window then.
+        /// </summary>
+        bool isScreenDestroyed;
+        /// <summary>
+        /// Duel whose lure hand events currently call ShowLureHand and HideLureHand. It is kept so
+        /// the handlers can be removed from it when the state is destroyed.
+        /// </summary>
+        DuelModel lureHandDuel;
         /// <summary>
         /// Lure whose update event currently calls SetupLure. It is kept so the handler can be
         /// removed from it when the equipped lure changes or the state is destroyed.
@@ -47,19 +60,11 @@
         protected override void OnWindowSetup()
         {
             base.OnWindowSetup();
-            // The lure hand model can show or hide the fuse hand later through these events, and
-            // the lines below apply its state as it stands at setup.
-            stateModel.LureHandModel.showLureHand += window.ShowFuseHand;
-            stateModel.LureHandModel.hideLureHand += window.HideFuseHand;
-
-            if (stateModel.LureHandModel.ShouldLureHandBeShown)
-                window.ShowFuseHand();
-            else
-                window.HideFuseHand();
-
-            if (Game.DuelsManager.Model.State == DuelState.FINISHED && isDuelFinished == false)
-                OnDuelFinished();
+            SetupLureHand();
             SetupLure();
+            // This stays last. Finishing pops this state, and nothing may be attached to the
+            // models after OnDestroyState has detached the handlers.
+            FinishDuelIfOver();
         }
 
         protected override void CreateDispatcher()
@@ -76,7 +81,9 @@
                 // The give-up request is sent only when the popup returns a confirming answer.
                 // Cancelling leaves the duel running.
                 Game.GameStateMachine.AddState<OkCancelPopupState>().Setup("contest_leave_id", "contest_leave_description", (leave) =>  {
-                    if (leave)
+                    // The duel can end while the popup is open. There is nothing left to give up
+                    // then, and the resume check hands the duel to the summary.
+                    if (leave && IsDuelOver() == false)
                         Game.DuelsManager.GiveUp();
                 });
             });
@@ -110,8 +117,7 @@
             window.SetHowToPlayButtonEnabled(false);
             // A finish that was not handled while the state was paused is picked up here when it
             // resumes.
-            if (Game.DuelsManager.Model.State == DuelState.FINISHED && isDuelFinished == false)
-                OnDuelFinished();
+            FinishDuelIfOver();
         }
 
         protected override void OnPauseState()
@@ -136,10 +142,57 @@
             window.SetupStartFishingButton(lastEquippedLure.Limit.Usable, lastEquippedLure.Limit.UsabilityDisableReasonTextId);
         }
 
+        /// <summary>
+        /// Follows the lure hand of the current duel and applies its state as it stands now. The
+        /// model can show or hide the hand later through its events. Releasing first keeps a single
+        /// subscription even when the window is set up more than once.
+        /// </summary>
+        void SetupLureHand()
+        {
+            ReleaseLureHand();
+
+            lureHandDuel = stateModel;
+            lureHandDuel.LureHandModel.showLureHand += ShowLureHand;
+            lureHandDuel.LureHandModel.hideLureHand += HideLureHand;
+
+            if (lureHandDuel.LureHandModel.ShouldLureHandBeShown)
+                ShowLureHand();
+            else
+                HideLureHand();
+        }
+
+        /// <summary>
+        /// Detaches this state from the lure hand it follows, if there is one. It does not need the
+        /// window, so it is safe to call while the state is being destroyed.
+        /// </summary>
+        void ReleaseLureHand()
+        {
+            if (lureHandDuel == null)
+                return;
+
+            lureHandDuel.LureHandModel.showLureHand -= ShowLureHand;
+            lureHandDuel.LureHandModel.hideLureHand -= HideLureHand;
+            lureHandDuel = null;
+        }
+
+        void ShowLureHand()
+        {
+            window.ShowFuseHand();
+        }
+
+        void HideLureHand()
+        {
+            window.HideFuseHand();
+        }
+
         protected override void OnDestroyState()
         {
+            isScreenDestroyed = true;
+            ReleaseLureHand();
+
             if(lastEquippedLure != null)
                 lastEquippedLure.update -= SetupLure;
+            lastEquippedLure = null;
 
             base.OnDestroyState();
         }
@@ -169,9 +222,18 @@
         /// <summary>
         /// Runs as the EquipLure callback. It unblocks the cards, tells the window and the lure
         /// hand model about the newly equipped lure, and moves the lure subscription to that lure.
+        /// When the screen is already gone, only the lure hand model is told.
         /// </summary>
         private void OnLureChanged()
         {
+            if (isScreenDestroyed)
+            {
+                // The lure hand belongs to the duel, which may still be running, so it has to know
+                // about the new lure. The window and the lure subscription are finished with.
+                stateModel.LureHandModel.NotifyLureChanged();
+                return;
+            }
+
             window.BlockCardInput(false);
             window.NotifyEquippedLureChanged(Game.PlayerManager.Player.Equipment.LureModel);
             stateModel.LureHandModel.NotifyLureChanged();
@@ -187,8 +249,30 @@
                 ChangeState<MinigameWaitForCatchState>().Setup(new MinigameWaitForCatchState.Model { Type = MinigameType.NORMAL, StartPrice = null, Equipment = Game.PlayerManager.Player.Equipment, Duel = Game.DuelsManager.Model });
         }
 
+        bool IsDuelOver()
+        {
+            return Game.DuelsManager.Model.State == DuelState.FINISHED;
+        }
+
+        /// <summary>
+        /// Catches a finish whose event this state did not handle, because the duel ended before
+        /// the window was set up or while the state was paused.
+        /// </summary>
+        void FinishDuelIfOver()
+        {
+            if (IsDuelOver())
+                OnDuelFinished();
+        }
+
+        /// <summary>
+        /// Hands the finished duel to the summary. Only the first call does anything, so the finish
+        /// event and the setup and resume checks can all call it for the same duel.
+        /// </summary>
         void OnDuelFinished()
         {
+            if (isDuelFinished)
+                return;
+
             isDuelFinished = true;
             window.OnFinishDuel();
             // PopAndAddState replaces this state with the summary, which is set up with the duel
